When an operation marks an entity as busy, it supplies a message, but the entity discards it, so a view can only show that something is running. Let views read and bind to the current message, including when it changes mid-operation, and clear it when the operation ends.

SetIsBusy takes isBusy, message and scope, but only isBusy has any effect. It returns at once when _IsSelfBusy already equals isBusy, otherwise stores the flag and raises BusyChanged with an args object built from isBusy alone. The text is lost on every call. A second call with true and a new text is dropped entirely by the early return, so even a listener on BusyChanged has no way to learn what the entity is doing.

I want the message to be a readable property next to the other DataRow members, with a private setter path through SetIsBusy only. Putting the text into BusyChangedEventArgs is the other route, but that type lives elsewhere, a view that binds late would miss the event, and raising BusyChanged for a mere text change would alter what its listeners get. A property with its own change notification suits binding better. I raise it through RaisePropertyChanged and not the one-argument OnPropertyChanged that entities use for edits, because being busy must not mark a row as modified.

The early return has to go, since a new text during a running operation must get through. Instead I compare the flag and the text separately and notify for each only when it differs. Both fields are set before either event, so a BusyChanged handler already reads the matching message. A message passed along with false is ignored, and the property is null whenever the entity itself is not busy. The scope argument stays unused. A parent that listens to a child's property changes probably sees this one as well, which should be checked against entities that react to child changes.

Take an idle entity that receives true with "Loading" and then true with "Saving". Today the first call raises BusyChanged, the second does nothing, and neither text can be read. With the change the property gives "Loading" and then "Saving", each with a property notification, while BusyChanged still fires only once. A final false gives null and one more BusyChanged. A test should pin down that sequence, a repeated identical call that raises nothing, and a null message that raises only BusyChanged.

@@ -35,6 +35,12 @@
 				}
 				return _DataRowBusinessRules;
 			}
+		}
+
+		/// <summary>Gets the message of the operation that is processing on the object itself; null when it is not busy or no message was given.</summary>
+		public string DataRowBusyMessage
+		{
+			get { return _DataRowBusyMessage; }
 		}
 
 		/// <summary>Gets or sets the key of the row.</summary>
@@ -253,10 +259,14 @@
 
 		void IBusyProvider.SetIsBusy(bool isBusy, string message, string scope)
 		{
-			if (_IsSelfBusy == isBusy)
-				return;
+			var busyMessage = isBusy ? message : null;
+			var busyChanged = _IsSelfBusy != isBusy;
+			var messageChanged = _DataRowBusyMessage != busyMessage;
 			_IsSelfBusy = isBusy;
-			if (IsEnabled(BusinessEvents.NotifyBusyChanged) && BusyChanged != null)
+			_DataRowBusyMessage = busyMessage;
+			if (messageChanged)
+				RaisePropertyChanged(nameof(DataRowBusyMessage));
+			if (busyChanged && IsEnabled(BusinessEvents.NotifyBusyChanged) && BusyChanged != null)
 				BusyChanged(this, new BusyChangedEventArgs(isBusy));
 		}
 
@@ -273,6 +283,7 @@
 
 		private readonly BusinessSettings _BusinessSettings = BusinessSettings.CreateSettingsAll();
 		private BusinessRuleCollection _DataRowBusinessRules;
+		private string _DataRowBusyMessage;
 		private string _DataRowContextKey;
 		private DataRowState _DataRowState;
 		private bool _IsSelfBusy;
